The new-fish reward dialog opens flat: the light behind the fish never moves, and the fish and the diamond amount simply appear. A reused dialog is also wrong, because the single-award button from last time is still showing and an unfinished wait can cut the new one short. Every opening should play in full: the light turns, the fish pops in, the awarded diamonds count up from zero, and the single-award button is hidden until its two seconds pass. Tapping any button must show the full amount at once. Nothing may keep animating after the dialog is destroyed.

InitInfo is where a showing of this dialog begins, and today it does two kinds of work. It resets the countdown and the requesting flag and starts the countdown coroutine, and it writes the texts and picks the fish picture. All of that lands in one frame. With an awardAmount of 50 the player sees "并获得50钻石" immediately, next to a picture that is already at full size. For a dialog whose only job is to celebrate an unlock, that is thin.

The light is the clearest sign that more was meant. CloseDialog kills the tweens of bgLight before it destroys the object, so the class is ready to stop an animation on it, yet no tween is started in the places that set up a showing. DOTween is therefore already the tool this class reaches for, and building the opening with it fits better than bringing in an Animator or hand-written interpolation.

The second problem concerns reuse. The comment in InitInfo promises that a reused dialog waits the full two seconds again, but only the number is reset. The coroutine ends with btnGetOne.SetActive(true), and InitInfo does not switch that object off. On a second InitInfo after a finished first one, the single-award button is therefore there from the first frame, and the wait hides nothing.

There is a subtler fault when the second InitInfo arrives while the first wait is still running. Both coroutines decrement the same _closeBtnCountDownTime. Suppose the second call comes half a second after the first. The counter goes back to 2, the older run takes it to 1 half a second later, and the newer run takes it to 0 one second after its own start. The button appears after one second instead of two. If InitInfo stops the named coroutine before starting it, only one run owns the counter, and the same sequence gives the full two seconds.

Stopping by name is the right form here, because the coroutine is started through nameof and Unity matches the string form of StopCoroutine against coroutines started by string. When nothing is running, the call does nothing, so the first showing needs no special case.

For the opening itself I want one private method that InitInfo calls last, after the sprite and the name are set. It starts three independent tweens: a slow endless turn of the light, a short pop of the fish from a reduced scale, and a count of the award text. Chaining them in a sequence would gain nothing, since none of them waits for another. The pop takes 0.4 seconds and the count 0.6, so both are over well before btnGetOne appears.

The fish scale needs care. I do not want to assume that the picture rests at a scale of one, so the method reads localScale and tweens back to it. That is only safe if no earlier pop is halfway through. If the picture rests at 1 and a second InitInfo came while it stood at 0.5, reading the scale then would make 0.5 the new resting size for good. So the first step is to settle whatever is left over, killing the old tween with completion so that the picture is back at its own scale before it is read. A resting scale of 0.8 then starts at 0.24 and ends at 0.8 on every showing. I prefer this to recording the scale in Awake, because Awake can run before the image field is assigned when the component is attached from code.

The count starts at "并获得0钻石" and rises to the real amount. The number shown at the end must be exactly the one InitInfo received, so I also write awardAmount itself when the tween completes, rather than trust interpolation and rounding for very large values. An award of 0 simply stays at zero. The wording around the number stays the same, and it moves into a small helper so that the start, the running values and the end cannot drift apart.

A running count raises one question: what does the player see after tapping early? The double button hands over to an ad, and a half-counted amount behind it would look like a smaller reward. All three handlers begin with the same check and assignment of isRequesting, so I gather that into one private method that refuses while a request is pending, and otherwise sets the flag and settles the fish and the amount. With 50 diamonds and a tap when the text reads 20, it jumps to 50 before the callback or the ad starts. The values passed to _onDialogCloseAction do not change.

Settling on a tap deliberately leaves the light and the countdown alone. If ShowAD ends up in ResetRequestingTag, the player is still in the dialog and must be able to choose again, so the single-award button still has to arrive on time. The light is endless, which means it has no final state to jump to, and it may as well keep turning while the dialog is open.

Endless also means that it has to be stopped. OnDestroy is empty today, while CloseDialog is private, and the owner of the dialog probably destroys the object itself from the close callback. Relying on CloseDialog would then leave a tween working on a destroyed transform. OnDestroy is the one place that covers both routes, so all three tweens are killed there, without completion, because completing them would write to objects that are going away. The kill in CloseDialog then becomes redundant and can go.

Each tween carries the component it belongs to as its id. The rotation and the scale target transforms rather than the Image components, so DOTween.Kill(bgLight) would otherwise miss the rotation. I also skip the light when bgLight is not assigned. Until now an empty reference there did no harm while the dialog was being filled, and a missing decoration should not stop the reward from being shown.

For callers the signature of InitInfo is untouched, so the call in FishMoveCombine keeps compiling and passes the same values. What differs is that the award text read straight after InitInfo shows zero and reaches the amount shortly afterwards. Anything that inspects the text in the same frame would notice; I think that is unlikely, but it is worth a quick search. The tweens run on scaled time, as WaitForSeconds does, so a paused game holds the count and the button alike.

A play-mode test should pin down the parts that can regress quietly. After InitInfo with 50, the text begins at zero and reads "并获得50钻石" once the count is over. A tap on the double button during the count shows the full amount at once. A second InitInfo half a second into the first hides btnGetOne, keeps it hidden for two full seconds from that call and leaves the fish at its initial scale. Destroying the dialog in the middle of the opening should leave no tween with any of the three ids alive.

@@ -1,7 +1,9 @@
 /*
  * Presents the reward for unlocking a new fish and reports the player's choice through a callback
  * that takes a bool. InitInfo must run first: it stores the callback, fills the texts and image,
- * and starts a coroutine that reveals btnGetOne after two one-second waits. The close and
+ * hides btnGetOne and starts a coroutine that reveals it after two one-second waits. It also plays
+ * the opening: the light turns, the fish pops in and the award counts up from zero. A tap on any
+ * button jumps to the full award, and OnDestroy stops every tween. The close and
  * single-award buttons call the callback with false. The double button first plays an ad and calls
  * the callback with true only from the ad's first callback. A shared isRequesting flag stops any
  * of the three buttons from firing while an earlier tap is still pending.
@@ -27,6 +29,12 @@
 
         public Text txtFishName;
         private const int btnCountDownTime = 2;
+        // Seconds for one full turn of the light, for the fish to pop in and for the award to count up.
+        private const float lightTurnTime = 8f;
+        private const float fishPopTime = 0.4f;
+        private const float awardCountTime = 0.6f;
+        // The fish starts at this share of its own scale.
+        private const float fishPopStartScale = 0.3f;
         private int _closeBtnCountDownTime = btnCountDownTime;
         private System.Action<bool> _onDialogCloseAction;
         private bool isRequesting = false;
@@ -39,9 +47,12 @@
             _closeBtnCountDownTime = btnCountDownTime;
             isRequesting = false;
             _onDialogCloseAction = onDialogCloseAction;
+            // A wait left over from an earlier InitInfo would count down the same counter, and the
+            // button it revealed would still be showing.
+            StopCoroutine(nameof(StartCloseBtnTextCountDown));
+            btnGetOne.SetActive(false);
             StartCoroutine(nameof(StartCloseBtnTextCountDown));
 
-            awardText.text = "并获得" + awardAmount + "钻石";
             diamondsText.text = "我的钻石：" + currentDiamondsAmount;
             // A positive tag selects the special tables indexed by tag; zero or a negative tag
             // uses the normal tables indexed by fish level, e.g. tag 0 and level 7 loads
@@ -52,6 +63,8 @@
             txtFishName.text = "Lv." + unlockFishLevel + " " + (tag > 0
                 ? Constant.AppConst.fishNameSpecial[tag]
                 : Constant.AppConst.fishName[unlockFishLevel]);
+
+            StartReveal(awardAmount);
         }
 
         private void OnEnable()
@@ -63,6 +76,10 @@
 
         private void OnDestroy()
         {
+            // Killed without completing: the objects the tweens write to are going away.
+            DOTween.Kill(bgLight);
+            DOTween.Kill(fishImg);
+            DOTween.Kill(awardText);
         }
 
         System.Collections.IEnumerator StartCloseBtnTextCountDown()
@@ -70,7 +87,8 @@
             while (_closeBtnCountDownTime > 0)
             {
                 // With btnCountDownTime at 2, the loop waits two seconds in total before btnGetOne
-                // appears; only InitInfo resets the counter.
+                // appears; only InitInfo resets the counter, and it stops an earlier run first so
+                // that a single run owns it.
                 yield return new WaitForSeconds(1f);
                 _closeBtnCountDownTime--;
             }
@@ -78,6 +96,67 @@
             btnGetOne.SetActive(true);
         }
 
+        // Plays the opening for one InitInfo. An earlier opening is settled first, so the fish is back
+        // at its own scale before that scale is read.
+        private void StartReveal(int awardAmount)
+        {
+            SettleReveal();
+            DOTween.Kill(bgLight);
+
+            // The light is only decoration; the reward is shown without it too.
+            if (bgLight != null)
+            {
+                bgLight.transform
+                    .DOLocalRotate(new Vector3(0f, 0f, -360f), lightTurnTime, RotateMode.LocalAxisAdd)
+                    .SetEase(Ease.Linear)
+                    .SetLoops(-1, LoopType.Restart)
+                    .SetId(bgLight);
+            }
+
+            Vector3 fishScale = fishImg.transform.localScale;
+            fishImg.transform.localScale = fishScale * fishPopStartScale;
+            fishImg.transform.DOScale(fishScale, fishPopTime)
+                .SetEase(Ease.OutBack)
+                .SetId(fishImg);
+
+            int shownAmount = 0;
+            SetAwardText(shownAmount);
+            DOTween.To(() => shownAmount, value =>
+                {
+                    shownAmount = value;
+                    SetAwardText(value);
+                }, awardAmount, awardCountTime)
+                .OnComplete(() => SetAwardText(awardAmount))
+                .SetId(awardText);
+        }
+
+        // Jumps to the end of the pop and the count. The light is endless and keeps turning.
+        private void SettleReveal()
+        {
+            DOTween.Kill(fishImg, true);
+            DOTween.Kill(awardText, true);
+        }
+
+        private void SetAwardText(int amount)
+        {
+            awardText.text = "并获得" + amount + "钻石";
+        }
+
+        // Returns false while an earlier tap is still pending, so no tap fires the close callback
+        // twice; only InitInfo and ResetRequestingTag clear the flag. An accepted tap shows the full
+        // award at once.
+        private bool TryBeginRequest()
+        {
+            if (isRequesting)
+            {
+                return false;
+            }
+
+            isRequesting = true;
+            SettleReveal();
+            return true;
+        }
+
         public void ResetRequestingTag()
         {
             isRequesting = false;
@@ -85,36 +164,31 @@
 
         public void OnCloseBtnClickEvent()
         {
-            // isRequesting blocks a second tap from firing the close callback twice; only InitInfo
-            // and ResetRequestingTag clear it.
-            if (isRequesting)
+            if (!TryBeginRequest())
             {
                 return;
             }
 
-            isRequesting = true;
             _onDialogCloseAction(false);
         }
 
         public void OnOneAwardBtnClickEvent()
         {
-            if (isRequesting)
+            if (!TryBeginRequest())
             {
                 return;
             }
 
-            isRequesting = true;
             _onDialogCloseAction(false);
         }
 
         public void OnDoubleAwardBtnClickEvent()
         {
-            if (isRequesting)
+            if (!TryBeginRequest())
             {
                 return;
             }
 
-            isRequesting = true;
             // The first callback runs on the ad's success path and closes with the doubled reward.
             // The second callback, ResetRequestingTag, is the other path handed to ShowAD and
             // clears the flag so all three buttons answer again.
@@ -127,7 +201,7 @@
 
         private void CloseDialog()
         {
-            DOTween.Kill(bgLight);
+            // OnDestroy stops the tweens.
             Destroy(gameObject);
         }
     }
